The mission list is only checked for reappearing after a mission's map rewards are closed; nothing proves it is still usable. A player who looks at the rewards and then sets out is on a path no test covers. Cover that path: after the return, the same mission should still be offered and its sortie should reach the deploy phase with its stamina taken once. Existing sortie callers keep working unchanged.

The rewards test opens the first subdue mission's map rewards, finds one HunterMissionMapRewardButton, presses back and ends as soon as the transit mode is HunterMissionSelect. That last check only says which page is current. A list that came back empty, or with buttons that no longer send their message, could still satisfy it. SortieToMain, for its part, goes from Missions() directly to OnPressMissionDecideButton, so it only ever uses a list that has just been opened from the category button.

What is missing is the two joined together: view the rewards, go back, then choose the mission. I could write out the whole sortie again in a new test, but the helper's plate, the confirm page, the prologue skip and the wait for the deploy phase already live in SortieToMain, and a second copy would drift. An optional rewardsFirst argument, false by default, lets the same route start after a visit to the rewards page. HunterMissionJobTests.SortieToMain() is also called from the boot tests without arguments; that call compiles as before and takes the same steps as today.

The visit itself moves into one helper, RewardsAndBack, which both the existing rewards test and the new route use. All its present checks stay: the page shown, the single reward button and the return to the list. It gains one more, comparing the mission's title before and after. Mission() searches for the active button afresh on each call, which matters here: the page may well rebuild its buttons on return, so I keep the title as a string and not the button object. If no active button for mission 0 is there after the return, First throws and the test fails, which is the outcome I want.

Take a list that returns with no active mission buttons. Under the present lines the rewards test passes, because the mode is HunterMissionSelect and nothing looks further. With the new check, Mission() finds nothing and the test fails at that point. Take instead a list that shows the right title but whose decide button is dead: the title check passes, yet the new sortie test stops at the friend list that never appears. With SortieToMain(false), the visit is skipped and Missions() is followed by the decide button, exactly as now.

The new test raises the account's stamina to at least 20 before syncing, so that the sortie is affordable, and reads the client's value before setting out. It then expects a successful sneak and five less stamina: from 20 that is 15. A value of 10 would mean the detour made the sortie charge twice, and 20 that nothing was taken. I stop at the deploy phase, since the battle and its clear do not depend on how the list was reached.

@@ -42,10 +42,25 @@
 			.First(b => b.Data != null && b.Data.id == 0 && b.gameObject.activeInHierarchy);
 	}
 
-	// The first subdue mission's sortie with the first helper, its prologue skipped, up to Main's deploy phase.
-	internal static void SortieToMain()
+	// From the list, the first subdue mission's map rewards (one, for its first map) and back to the list, which still has it.
+	static void RewardsAndBack()
+	{
+		string title = Mission().Data.title;
+		Client.Tap(Mission().gameObject, "OnPressRewardButton");
+		Client.Shows(TransitMode.HunterMissionShowReward);
+		Transform list = Hunter.pageHunterMissionShowRewardData.buttonRoot;
+		Assert.Single(list.GetComponentsInChildren<HunterMissionMapRewardButton>());
+		Client.Tap<HomeManagerHunterMission>("OnPressBack");
+		Client.Shows(TransitMode.HunterMissionSelect);
+		Assert.Equal(title, Mission().Data.title);
+	}
+
+	// The first subdue mission's sortie with the first helper, its prologue skipped, up to Main's deploy phase;
+	// with rewardsFirst, its map rewards are opened and left before the mission is chosen.
+	internal static void SortieToMain(bool rewardsFirst = false)
 	{
 		Missions();
+		if (rewardsFirst) RewardsAndBack();
 		Client.Tap(Mission().gameObject, "OnPressMissionDecideButton");
 		Client.Shows(TransitMode.FriendList);
 		FriendPlate helper = Object.FindObjectsOfType(typeof(FriendPlate)).Cast<FriendPlate>().First(p => p.gameObject.activeInHierarchy && p.index == 0);
@@ -75,12 +90,20 @@
 	{
 		Client.Boot();
 		Missions();
-		Client.Tap(Mission().gameObject, "OnPressRewardButton");
-		Client.Shows(TransitMode.HunterMissionShowReward);
-		Transform list = Hunter.pageHunterMissionShowRewardData.buttonRoot;
-		Assert.Single(list.GetComponentsInChildren<HunterMissionMapRewardButton>());
-		Client.Tap<HomeManagerHunterMission>("OnPressBack");
-		Client.Shows(TransitMode.HunterMissionSelect);
+		RewardsAndBack();
+	}
+
+	// The list the rewards page goes back to still sends its mission out, the sneak taking its stamina once.
+	[Fact]
+	public void SortieStartsFromTheListAfterTheRewardsPage()
+	{
+		Client.Boot();
+		Setup.Server(a => a.sta = Math.Max(a.sta, 20));
+		Setup.Sync();
+		int stamina = Go.playerInfo.stamina;
+		SortieToMain(true);
+		Assert.True(Client.Logged("huntermission/sneak/subdue -> res 0"));
+		Assert.Equal(stamina - 5, Go.playerInfo.stamina);
 	}
 
 	// The first subdue mission with the first helper, won with auto battle (its enemies' skill hitting the deck on the way):
